A preliminary drawing batch can lose results. A model's status counts only if it is spelled exactly "created", "failed" or "skipped". A result marked "Created", or one whose status was never set, appears in no count, so the totals fall short of the number of models and nothing says so.

Letter case and surrounding blanks should not matter for the three known statuses, and such a status should read back in its usual lower-case form. The batch should also offer a count of results whose status is none of the three, so that the four counts always add up. Correctly spelled statuses must behave as today.

The status of a result is a plain auto-property, so whatever text is assigned is what is stored. The header comment is candid about the consequence: Status is compared with exact, case-sensitive strings, and any other spelling is counted in none of the tallies. CreatedCount, FailedCount and SkippedCount each ask CountStatus for one lower-case literal, and GetCreatedPaths compares with the literal "created" directly. No member of the batch accounts for what falls between those three words.

That is awkward for something whose job is to tally. The two factory methods, CreateFailed and CreateSkipped, write the right words themselves, but a created result has to be built by hand. I know that the creation service does construct a PreliminaryDrawingResult with new, so the status there is probably typed as a literal. One capital letter or one forgotten assignment is enough to make a finished drawing vanish from the totals without any error.

A concrete batch shows it. Take four results with the statuses "created", "Failed", "done" and one never set. Today CreatedCount is 1, FailedCount is 0 and SkippedCount is 0, so the counts explain one model out of four. The failure is hidden by a capital letter, and the other two leave no trace in the numbers. A result with the status " Created " fares no better: it adds nothing to CreatedCount and its DrawingPath is missing from GetCreatedPaths.

There are two separate causes, and I want to treat them separately. A variant spelling of a known word has an obvious meaning and should simply be understood. A word that is not one of the three, or no word at all, has no obvious meaning, and guessing would be wrong; it should be counted as what it is. Folding such results into FailedCount is tempting, but it would claim a failure that nobody recorded, and it would change a number that callers already report.

For the spellings, I could make the comparisons case-insensitive in the batch. That repairs the counts but leaves the stored text alone, and the macro tool checks item.Status == "created" itself before it adds the format, complexity, view count and BOM fields. With a loose comparison only in the batch, a result marked "Created" would be counted as created and yet be reported without those details. Settling the spelling when Status is assigned gives every reader the same word, so the exact comparisons in the batch and in that caller can stay exact.

So Status gets a backing field, and its setter passes the value through NormalizeStatus. That method trims the text, compares it with the three known words using StringComparison.OrdinalIgnoreCase, and returns the standard spelling on a match. An ordinal comparison matters here because "FAILED" and "SKIPPED" contain the letter I, and a culture-dependent comparison could treat it differently on a Turkish system. It needs the System namespace, which the file has to import because only System.Collections.Generic is there now.

Text that matches nothing comes back exactly as it was given, including its own spacing and case, so whoever investigates an odd status sees what was really written. Null is returned as null, and a status that is never assigned never reaches the setter, so it also stays null as it does today. An empty or blank string trims to nothing, matches none of the words, and is likewise kept as it is. I do not throw on an unknown word: one mislabelled model should not abort a batch that may already have written drawings.

For the remainder I add UnrecognizedCount, computed as Results.Count minus the three existing counts. A result holds one status and can match only one of three distinct words, so no result is subtracted twice and the four numbers add up to Results.Count by construction. It costs three more scans per read, which fits the way the counts are already documented as rescanning on every read, and I expect batches to be small. Keeping a running tally would be worse, because Results is an open list that callers add to directly, and the status can still change after a result is added.

With the same four results the new counts are CreatedCount 1, FailedCount 1, SkippedCount 0 and UnrecognizedCount 2, which makes four. The result assigned " Created " now reads back as "created", is counted once in CreatedCount, and its path appears in GetCreatedPaths. A batch holding created, failed, created still gives 2, 1 and 0, with UnrecognizedCount 0 beside them.

The three words now serve the factory methods, the normalisation, the counts and the path list, so I make them constants on PreliminaryDrawingResult. They keep their present values, because those strings are compared outside this class as well. The header comment has to change too, since its claim that other spellings are counted nowhere becomes false, and the example above CreatedCount should mention the fourth number. The macro tool passes on three counts today; whether it should also report the new one is a separate decision for that side.

Tests should pin down that each known word, in mixed case and with blanks around it, reads back in lower case and lands in its own count. They should check that "done", an empty string and an unset status keep their value and raise only UnrecognizedCount. A mixed batch should assert that the four counts sum to Results.Count, and an empty batch that all four are zero. Finally, changing the status of a result already in the batch should move it from one count to another on the next read.

@@ -1,10 +1,13 @@
 /*
  * Records the outcome of each model as a result carrying a status string, and a batch object that
- * tallies those results. Status is compared with exact, case-sensitive strings "created", "failed"
- * and "skipped", so any other spelling is counted in none of the tallies. The factory methods turn
+ * tallies those results. Assigning "created", "failed" or "skipped" to Status in any letter case,
+ * with or without surrounding white space, stores the lower-case spelling that the tallies compare
+ * with. Any other text, and a status that was never set, is kept as it is and counted as
+ * unrecognized, so every result falls under exactly one tally. The factory methods turn
  * null text into empty strings and leave SheetFormat, Complexity, ViewCount and BomInserted at
  * their default values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ralroto.Models.Drawings
@@ -14,9 +17,27 @@
     /// </summary>
     internal sealed class PreliminaryDrawingResult
     {
+        public const string StatusCreated = "created";
+        public const string StatusFailed = "failed";
+        public const string StatusSkipped = "skipped";
+
+        private static readonly string[] KnownStatuses = { StatusCreated, StatusFailed, StatusSkipped };
+
+        private string status;
+
         public string ModelPath { get; set; }
         public string DrawingPath { get; set; }
-        public string Status { get; set; }
+
+        /// <summary>
+        /// Reads back in the standard spelling when a known status was assigned, so "Created"
+        /// becomes "created"; any other value reads back unchanged.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set { status = NormalizeStatus(value); }
+        }
+
         public string Message { get; set; }
         public DrawingSheetFormat SheetFormat { get; set; }
         public int Complexity { get; set; }
@@ -33,7 +54,7 @@
             {
                 ModelPath = modelPath ?? "",
                 DrawingPath = "",
-                Status = "failed",
+                Status = StatusFailed,
                 Message = message ?? ""
             };
         }
@@ -44,9 +65,24 @@
             {
                 ModelPath = modelPath ?? "",
                 DrawingPath = drawingPath ?? "",
-                Status = "skipped",
+                Status = StatusSkipped,
                 Message = message ?? ""
             };
+        }
+
+        private static string NormalizeStatus(string value)
+        {
+            if (value == null) return null;
+
+            string trimmed = value.Trim();
+
+            foreach (string known in KnownStatuses)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+
+            // Keep unknown text untouched so that the batch can report what was really written.
+            return value;
         }
     }
 
@@ -61,21 +97,30 @@
 
         /// <summary>
         /// Each count rescans Results on every read, so for statuses created, failed, created
-        /// CreatedCount is 2, FailedCount 1 and SkippedCount 0.
+        /// CreatedCount is 2, FailedCount 1, SkippedCount 0 and UnrecognizedCount 0.
         /// </summary>
         public int CreatedCount
         {
-            get { return CountStatus("created"); }
+            get { return CountStatus(PreliminaryDrawingResult.StatusCreated); }
         }
 
         public int FailedCount
         {
-            get { return CountStatus("failed"); }
+            get { return CountStatus(PreliminaryDrawingResult.StatusFailed); }
         }
 
         public int SkippedCount
         {
-            get { return CountStatus("skipped"); }
+            get { return CountStatus(PreliminaryDrawingResult.StatusSkipped); }
+        }
+
+        /// <summary>
+        /// Results whose status is unset or none of the three known ones. Together with the other
+        /// counts it always adds up to Results.Count.
+        /// </summary>
+        public int UnrecognizedCount
+        {
+            get { return Results.Count - CreatedCount - FailedCount - SkippedCount; }
         }
 
         /// <summary>
@@ -88,7 +133,7 @@
 
             foreach (PreliminaryDrawingResult result in Results)
             {
-                if (result.Status == "created")
+                if (result.Status == PreliminaryDrawingResult.StatusCreated)
                 {
                     paths.Add(result.DrawingPath);
                 }
